A station report in which one entry lacks its channel, category or name costs us the rest of the report: the list stays cut off at that entry and listeners are never told. Incomplete entries should be left out, with all complete stations still listed and announced.

When a report carries station groups, OnDataFromDriver clears m_channelData and then builds a ChannelData from every child of each group. The constructor reads InnerText straight off three SelectSingleNode results, so an entry without channel, category or name throws, and its own comment says this ends handling of the report. By then the old list is already gone. What remains is whatever came before the bad entry, and the one announcement of the list does not happen. The channel != null test in the loop looks like protection but is none, because a constructor call never yields null.

I want the check to sit before construction. ChannelData knows which children it reads, so a static IsComplete belongs beside the constructor, and the loop asks it before adding. Catching the exception for each entry would also work, but it would hide any other failure and use exceptions for a case I can test directly. Filling missing fields with an empty string is another option, but a station without a channel number is of no use for tuning, and a blank category or name would probably surface oddly in the controls that show the list.

Take a group with channels 4, 5 and 6, where 5 has no category. Today 4 is added, 5 throws, and the list is left holding only 4. With the check, 5 is passed over and the list holds 4 and 6, so handling carries on to the announcement. A stray comment node inside a group has none of the three children and is passed over the same way.

The check is about presence only: an empty name element still counts as complete and gives an empty name, as it does now. If every entry is incomplete, listeners get an empty list. The constructor stays strict for anyone calling it directly. A test should pin the 4, 5, 6 case with each of the three children missing in turn, a single announcement, and an unchanged result for a fully complete report.

@@ -287,18 +287,18 @@
 						// Every channels group of the report makes up the list, which is
 						// announced once.
 						m_channelData.Clear();
-						// Only child elements named "channels" contribute, and every child of
-						// those becomes one ChannelData.
+						// Only child elements named "channels" contribute. Each complete child of
+						// those becomes one ChannelData; an incomplete one is left out, so it
+						// cannot cost the list its other stations.
 						foreach(XmlNode n in channels.ChildNodes)
 						{
 							if(n.Name == "channels")
 							{
 								foreach(XmlNode channelNode in n.ChildNodes)
 								{
-									ChannelData channel = new ChannelData(channelNode);
-									if(channel != null)
+									if(ChannelData.IsComplete(channelNode))
 									{
-										m_channelData.Add(channel);
+										m_channelData.Add(new ChannelData(channelNode));
 									}
 								}
 							}
@@ -507,10 +507,20 @@
 		public string category;
 		public string name;
 
+		/// <summary>
+		/// True when the node has every child that the constructor reads.
+		/// </summary>
+		public static bool IsComplete(XmlNode channelNode)
+		{
+			return channelNode.SelectSingleNode("channel") != null
+				&& channelNode.SelectSingleNode("category") != null
+				&& channelNode.SelectSingleNode("name") != null;
+		}
+
 		public ChannelData(XmlNode channelNode)
 		{
 			// All three children are required; if one is missing, SelectSingleNode returns null
-			// and reading InnerText throws, which ends OnDataFromDriver's handling of the report.
+			// and reading InnerText throws. OnDataFromDriver checks IsComplete first.
 			channel = channelNode.SelectSingleNode("channel").InnerText;
 			category = channelNode.SelectSingleNode("category").InnerText;
 			name = channelNode.SelectSingleNode("name").InnerText;
